Some common round tube sizes are not in the recognition table, so those bodies are skipped: a 42.4 tube with a 2 mm wall, and 168.3 tubes with 6.3 or 8 mm walls. They get no tube layer, no tube properties, no new name and no angle handling. These sizes should be recognised and handled exactly like the sizes already listed.

IdentifyTubeRond rounds dia1 and ep to one decimal and tests the pair against a fixed list of sizes, one if per size. On a match it calls AddPropertyTubeRond, RenameRond and AngleTubeRond, and in every branch except the first (20 by 2) it also puts the body's master on the tube layer. A pair that is not listed falls through every branch and the method returns without touching the body. The 42.4 group lists only 2.6 and 3.2, and its comment even states that a 42.4 body with ep 2 matches none. The 168.3 group stops at 4.5 and 5, and the last comment says no fallback follows. A model built from a 42.4 by 2 or a 168.3 by 6.3 tube therefore stays unclassified, and the user has to deal with it by hand.

I could replace the whole chain with a table of pairs and a single loop. That would change the shape of the entire method, though, and the comments beside each branch document the tolerance case by case. I could also widen the tolerance, but that would blur sizes that are meant to stay apart, such as 21.3 by 2 and 21.3 by 2.3. So I stay with the file's own pattern. I add one branch per new size, placed in ascending thickness order within its diameter. Each branch has the same layer assignment and the same three helper calls, in the same order, as its neighbours, as the comment in the first branches asks.

The new 42.4 by 2 branch goes before the 2.6 branch. That means the old comment, which claims ep 2 matches nothing, must be rewritten. The 168.3 by 6.3 and 168.3 by 8 branches go after 168.3 by 5. The "last size in the list, no fallback" remark moves down to the 8 branch, and the 5 branch gets an ordinary example comment. The other comments still hold. 4.5 is still used only by 168.3, 6.3 still first appears at 88.9, and 48.3 is still the largest group outside 101.6 to 139.7. Every new pair differs from every existing one, so at most one branch still runs per call.

Here are two examples. With dia1 42.38 and ep 2.04, both roundings give 42.4 and 2.0. Today no branch matches and the body is left alone. After the change, the new branch sets mybody.Master.Layer to layerTubeRond and runs the three helpers with the unrounded 42.38 and 2.04. With dia1 168.3 and ep 7.97, the rounding gives 168.3 and 8.0. Today that body is also skipped, and afterwards it is recognised in the same way. A pair such as 168.3 by 7 still matches nothing, and so does 42.4 by 2.2.

Existing callers keep their behaviour. The known test calls with 48.3 by 3.2 and 20 by 2 still take the same branches. 48.3 by 2.96 rounds to 3.0, which is still not listed, so that body is still untouched. New tests should check three things. A 42.4 by 2 body and a 168.3 by 8 body land on the tube layer and get renamed. A 42.4 by 2.2 body stays unchanged.

@@ -162,8 +162,16 @@
                 AddInHelperIdentify.RenameRond(mycomp, gdnTubeRond, dia1, ep, lg, mybody);
                 AddInHelperIdentify.AngleTubeRond(mycomp, gdnTubeRond, nballfaces, mybody, maframe, madir1X);
             }
-            // 42.4 has only two thicknesses listed; ep 2.6 selects this branch, while a 42.4 body
-            // with ep 2 matches none.
+            // 42.4 starts at 2: dia1 42.38 rounds to 42.4 and ep 2.04 rounds to 2.0.
+            if (Math.Round(dia1, 1) == 42.4 & Math.Round(ep, 1) == 2)
+            {
+                string gdnTubeRond = Examples.Properties.Resources.RenameTubeRondText;
+                mybody.Master.Layer = layerTubeRond;
+                AddInHelperIdentify.AddPropertyTubeRond(mybody, gdnTubeRond, layerTubeRond, dia1, ep);
+                AddInHelperIdentify.RenameRond(mycomp, gdnTubeRond, dia1, ep, lg, mybody);
+                AddInHelperIdentify.AngleTubeRond(mycomp, gdnTubeRond, nballfaces, mybody, maframe, madir1X);
+            }
+            // 42.4 by 2.6: ep 2.58 rounds to 2.6. A 42.4 body with ep 2.2 matches none.
             if (Math.Round(dia1, 1) == 42.4 & Math.Round(ep, 1) == 2.6)
             {
                 string gdnTubeRond = Examples.Properties.Resources.RenameTubeRondText;
@@ -486,10 +494,28 @@
                 AddInHelperIdentify.RenameRond(mycomp, gdnTubeRond, dia1, ep, lg, mybody);
                 AddInHelperIdentify.AngleTubeRond(mycomp, gdnTubeRond, nballfaces, mybody, maframe, madir1X);
             }
-            // 168.3 by 5 is the last size in the list. There is no fallback after it, so any pair
-            // that reached this point without a match returns with the body and its component
-            // unchanged.
+            // 168.3 by 5: ep 5.02 rounds to 5.0.
             if (Math.Round(dia1, 1) == 168.3 & Math.Round(ep, 1) == 5)
+            {
+                string gdnTubeRond = Examples.Properties.Resources.RenameTubeRondText;
+                mybody.Master.Layer = layerTubeRond;
+                AddInHelperIdentify.AddPropertyTubeRond(mybody, gdnTubeRond, layerTubeRond, dia1, ep);
+                AddInHelperIdentify.RenameRond(mycomp, gdnTubeRond, dia1, ep, lg, mybody);
+                AddInHelperIdentify.AngleTubeRond(mycomp, gdnTubeRond, nballfaces, mybody, maframe, madir1X);
+            }
+            // 168.3 by 6.3: ep 6.34 rounds to 6.3.
+            if (Math.Round(dia1, 1) == 168.3 & Math.Round(ep, 1) == 6.3)
+            {
+                string gdnTubeRond = Examples.Properties.Resources.RenameTubeRondText;
+                mybody.Master.Layer = layerTubeRond;
+                AddInHelperIdentify.AddPropertyTubeRond(mybody, gdnTubeRond, layerTubeRond, dia1, ep);
+                AddInHelperIdentify.RenameRond(mycomp, gdnTubeRond, dia1, ep, lg, mybody);
+                AddInHelperIdentify.AngleTubeRond(mycomp, gdnTubeRond, nballfaces, mybody, maframe, madir1X);
+            }
+            // 168.3 by 8 is the last size in the list: ep 7.97 rounds to 8.0. There is no fallback
+            // after it, so any pair that reached this point without a match returns with the body
+            // and its component unchanged.
+            if (Math.Round(dia1, 1) == 168.3 & Math.Round(ep, 1) == 8)
             {
                 string gdnTubeRond = Examples.Properties.Resources.RenameTubeRondText;
                 mybody.Master.Layer = layerTubeRond;
